Start in SetCarColor repeats the same Red/Green/Yellow chain for each of the five cars. Each copy ends in a second "Red" test that can never be true, so its SetCarTexture call for column 3 never runs. Adding or reordering a colour means editing five blocks the same way, and it is easy to miss one.

The colour-to-column mapping should live in one place and be shared by every car. Today's results must stay the same: Red, Green and Yellow give columns 0, 1 and 2 for every car, and any other name or colour leaves the material unchanged.

Start does two lookups at once. The outer chain compares CarInfo.Name with "Coupe", "Saloon", "CopCar", "Pickup" and "RaceCar" to choose a row of carTextures. Inside each of those branches is an identical chain that compares CarInfo.Color with "Red", "Green" and "Yellow" to choose a column, then calls SetCarTexture(row, column). The colour logic is written out five times, and only the row number differs between the copies.

Each copy ends with else if(CarInfo.Color =="Red") leading to SetCarTexture(row,3). That branch cannot run. The first test in the same chain is CarInfo.Color=="Red", so a red car always stops there with column 0. So fourth-column textures are never chosen, and there are five dead branches that look like they mean something. Someone reading the code might think column 3 is reachable and that a fourth paint exists. Nothing in these lines supports that.

The real cost shows up when the colours change. A new paint, or a change in column order, has to go into five blocks by hand. The blocks are long and nearly the same, so a typo in one row is easy to make and hard to spot. The header comment already describes the mapping as a single rule (Red 0, Green 1, Yellow 2), and the code should read that way too.

My plan is a private static readonly string array, colorNames, holding "Red", "Green" and "Yellow" in column order, plus a small helper that returns a colour's index in that array. I will use System.Array.IndexOf and write the namespace out in full, since the file only imports UnityEngine and System.Collections. Start looks up the column once at the top and stores it in a local named color. If the result is negative it returns straight away. Each car branch then becomes a single SetCarTexture(row, color) call. The five dead "Red" branches disappear as a side effect, with no separate fix needed.

The early return is safe because Start does nothing except paint. Today an unknown colour reaches the end of the right car branch with no call made, and an unknown name reaches the end of the outer chain with no call made. In both cases the material stays as it was. With the new code, an unknown colour returns before any car is checked, and an unknown name with a known colour falls through the car chain without a call. Every combination that made no call before still makes none.

I also thought about turning the car names into a table, so that Start would be two IndexOf calls and one SetCarTexture call. That would be shorter. But the problem in front of me is the copied colour chain and its dead branch, and the name chain has no such flaw: each name appears once and maps to one row. Keeping the if/else on names keeps the rows as readable as they are now and leaves the name handling alone. The name list can get the same treatment later if a sixth car arrives.

A switch on CarInfo.Color is another way to share the mapping. It would still need a helper to avoid five copies, and it would spread the colour list over case labels instead of keeping it in one declaration. Parsing the colour into an enum would mean adding a type that nothing else in the program uses, and CarInfo.Color is compared as a string everywhere in these lines. A string array whose position is the column is the closest match to how carTextures is already indexed.

The comparison has to stay the same as before. The current code uses == on strings, which in C# is an exact, case-sensitive ordinal comparison, and returns false for null. Array.IndexOf on a string array uses the default equality for string, which is also exact and ordinal. A null value finds nothing, because the array has no null entries, so it returns -1. So "red" in lower case, " Red" with a leading space, and null all still leave the car unpainted, as they do now.

Take CarInfo.Name "Saloon" and CarInfo.Color "Yellow". At present Start enters the Saloon branch, fails "Red" and "Green", matches "Yellow", and calls SetCarTexture(1,2). With the new code the helper returns 2, the value is not negative, the Saloon branch is taken, and SetCarTexture(1,2) is called. The result is the same.

Now take "Pickup" with "Red". At present the first inner test matches and SetCarTexture(3,0) runs; the later "Red" test that would give (3,3) is never reached. With the new code the helper returns 0 and the Pickup branch calls SetCarTexture(3,0), so the visible result is the same. Take "Coupe" with "Blue". At present the Coupe branch runs, no colour test matches, and nothing happens. With the new code the helper returns -1 and Start returns before it checks the name, again with no effect.

SetCarTexture does not change. It still finds the Player-tagged object, goes to child 0 of child 0, and writes carTextures[car].CarTextures[color] into the renderer's material instance. If a caller supplies fewer than five rows, or a row with fewer than three textures, the index will fail exactly where it fails today. This task only concerns how the column is chosen. One caller builds carTextures from the first five entries of a larger set, and the tests reuse the menu's array, so both keep the row and column they get now. Update and the Car blink coroutine are untouched.

The header comment describes the column mapping as Red 0, Green 1, Yellow 2. That stays true, but it should also point to colorNames as the one place where that order is defined, so the next person adds a paint there and not in Start. I will add a short comment on the array saying that its index is the column, and one in Start explaining the early return. The helper also gets a one-line note that the match is exact.

A test should cover all fifteen valid pairs and check that each one sets the texture at the expected row and column. It should also check the cases that must leave the material alone: an unknown colour with a valid name, a valid colour with an unknown name, wrong case such as "red", and a null colour. Finally, no valid pair should ever reach column 3, which guards against a dead branch being brought back.

@@ -1,7 +1,8 @@
 /*
  * Applies the chosen paint to the player's car and makes it blink when the crash flag is set.
  * Start maps CarInfo.Name to a row of carTextures (Coupe 0, Saloon 1, CopCar 2, Pickup 3, RaceCar
- * 4) and CarInfo.Color to a column (Red 0, Green 1, Yellow 2). SetCarTexture then swaps in that
+ * 4) and CarInfo.Color to a column through colorNames (Red 0, Green 1, Yellow 2), the one place
+ * where the colour order is defined for every car. SetCarTexture then swaps in that
  * texture. Any other name or colour leaves the material unchanged.
  */
 using UnityEngine;
@@ -11,125 +12,35 @@
 	public CarTexturesInfo[] carTextures;
  	public GameObject Cars;
 
+	// Paint colours in carTextures column order: the index of a colour here is its column.
+	static readonly string[] colorNames = { "Red", "Green", "Yellow" };
+
 	void Start () {
+		// A colour not listed in colorNames leaves the material unchanged, whatever the car.
+		int color = ColorColumn (CarInfo.Color);
+		if(color < 0)
+			return;
+
 		if(CarInfo.Name=="Coupe")
 		{
-			if(CarInfo.Color=="Red")
-				{
-						SetCarTexture(0,0);
-
-				}
-			else if(CarInfo.Color =="Green")
-				{
-						SetCarTexture(0,1);
-
-				}
-			else if(CarInfo.Color=="Yellow")
-				{
-						SetCarTexture(0,2);
-
-				}
-			else if(CarInfo.Color =="Red")
-				{
-						SetCarTexture(0,3);
-
-				}
-
+			SetCarTexture(0,color);
 		}
 		else if(CarInfo.Name=="Saloon")
 		{
-			if(CarInfo.Color=="Red")
-				{
-						SetCarTexture(1,0);
-
-				}
-			else if(CarInfo.Color =="Green")
-				{
-						SetCarTexture(1,1);
-
-				}
-			else if(CarInfo.Color=="Yellow")
-				{
-						SetCarTexture(1,2);
-
-				}
-			else if(CarInfo.Color =="Red")
-				{
-						SetCarTexture(1,3);
-
-				}
-
+			SetCarTexture(1,color);
 		}
 		else if(CarInfo.Name=="CopCar")
 		{
-			if(CarInfo.Color=="Red")
-				{
-						SetCarTexture(2,0);
-
-				}
-			else if(CarInfo.Color =="Green")
-				{
-						SetCarTexture(2,1);
-
-				}
-			else if(CarInfo.Color=="Yellow")
-				{
-						SetCarTexture(2,2);
-
-				}
-			else if(CarInfo.Color =="Red")
-				{
-						SetCarTexture(2,3);
-
-				}
-
+			SetCarTexture(2,color);
 		}
 		else if(CarInfo.Name=="Pickup")
 		{
-			if(CarInfo.Color=="Red")
-				{
-						SetCarTexture(3,0);
-
-				}
-			else if(CarInfo.Color =="Green")
-				{
-						SetCarTexture(3,1);
-
-				}
-			else if(CarInfo.Color=="Yellow")
-				{
-						SetCarTexture(3,2);
-
-				}
-			else if(CarInfo.Color =="Red")
-				{
-						SetCarTexture(3,3);
-
-				}
+			SetCarTexture(3,color);
 		}
 
 		else if(CarInfo.Name=="RaceCar")
 		{
-			if(CarInfo.Color=="Red")
-				{
-						SetCarTexture(4,0);
-
-				}
-			else if(CarInfo.Color =="Green")
-				{
-						SetCarTexture(4,1);
-
-				}
-			else if(CarInfo.Color=="Yellow")
-				{
-						SetCarTexture(4,2);
-
-				}
-			else if(CarInfo.Color =="Red")
-				{
-						SetCarTexture(4,3);
-
-				}
+			SetCarTexture(4,color);
 		}
 
 
@@ -153,6 +64,12 @@
 		  Cars.SetActive(true);
 	   }
 
+	static int ColorColumn(string colorName)
+	{
+		// -1 when the colour is not one of colorNames; the match is exact, as with ==.
+		return System.Array.IndexOf (colorNames, colorName);
+	}
+
 	void SetCarTexture(int car, int color)
 	{
 		// Expects the Player's child 0 to have a child 0 with a Renderer, and carTextures to hold
